The plot summary writes one table row for every non-measure dimension of the cube, whether or not any series filters it. On a cube with many dimensions most of those rows just say "All" in every series column, and the few rows that describe the actual selection are hard to find. Callers should be able to ask for a compact summary: rows for the dimensions some series filters, plus one row that names the unfiltered dimensions together. Existing callers must keep today's output unchanged.

DumpP1HTML builds the dimension section in a loop over ci.GetDimensions() and skips measures. For each remaining dimension it writes a row with the dimension name and an empty range cell. It then adds one cell for every series prefix whose collection holds a value. That cell lists the "p1c<n>" uids starting with the dimension's UID, each rendered through UIDValue2Text inside a div, or the literal "All" when none match. Nothing decides whether a row tells the reader anything, so an unfiltered dimension takes up as much of the table as a filtered one.

The need is an opt-in way to collapse those rows. I don't want to drop them silently: "All" is real information, because it says the series is not constrained on that dimension. I will keep that information in a denser form. Each unfiltered dimension is left out as a row of its own, and its name goes into one trailing row headed "Unfiltered" that lists the names separated by commas.

The option has to reach DumpP1HTML through SS2HTML, its only caller in this file. The preview page calls SS2HTML with seven arguments, and a test does the same with a null legend and -1 for rows and both timings. Neither may change. I will keep the seven-argument SS2HTML as it is and make it forward to a new overload with an extra bool, hideUnfiltered, passing false. I won't use an optional parameter, because the existing signature should stay a real method. The new parameter goes before the out parameter so that the out parameter stays last, as it is now. The private DumpP1HTML takes the same bool in the same position, and the switch in SS2HTML passes it on.

Inside the loop I need to know, after a row is written, whether any series cell held something other than "All". The code already has that point in the branch where tempStr is still empty and gets replaced with "All". I will add an else branch there that sets a per-row filtered flag. If tempStr is non-empty, at least one uid matched the dimension for that series, and that is exactly the "filtered" case.

To leave a row out, one option is to build it in a separate StringBuilder and append it only when it should show. That means rewriting every sb.Append in the loop body. Instead I will note sb.Length in rowStart before the "<tr>" is written, and cut the builder back with sb.Length = rowStart when the row turns out to be hidden. The row-building code stays exactly as it is. StringBuilder truncates when Length is set to a smaller value, and nothing else writes to sb between rowStart and the check.

The hidden names go into a StringCollection declared next to vRange and serSel, in dimension order. After the loop, if it holds anything, one row is written. The row has a "<th>Unfiltered</th>" header and one td that spans the remaining columns, with the names HTML-encoded the same way the row headers encode d.Name. The other full-width rows use a colspan of 2 + series.Count. The header cell takes one column, so the span is 1 + series.Count, which keeps the table the same width as the surrounding rows. The row goes before the query and render timing rows, which keep their place at the bottom.

Take a worked example with one series prefix p1s1 that has a value, and two dimensions, Region and Product. The p1c1 collection holds one uid under Product whose three tokens render through UIDValue2Text as "Name = Bike". Today, and with hideUnfiltered false, the output holds "<tr><th>Region</th><td>&nbsp;</td><td>All</td></tr>" followed by "<tr><th>Product</th><td>&nbsp;</td><td><div>Name = Bike</div></td></tr>". With hideUnfiltered true, the Product row is the same, the Region row is gone, and after the loop comes "<tr><th>Unfiltered</th><td colspan=\"2\">Region</td></tr>", since series.Count is 1.

There is one edge case worth stating. When no series prefix has a value, no series cells are written at all, so no row can set filtered. With the option on, every dimension lands in the Unfiltered row. That seems right: the range row above already shows "Selection Required" or lacks series cells in that situation, and a column of bare names is no less informative than rows with only an empty range cell. Another case is several series where only one filters a dimension. That row counts as filtered and stays whole, including its "All" cells for the other series. This matters because the difference between series is what the reader is comparing.

canPlot is not affected. It is assigned from vRange and serSel before the dimension section, and the new flag only decides what happens to rows after that. Measures are still skipped before any of this runs, so they never show up in the Unfiltered list. When the option is off, rowStart and filtered are set but never used to truncate, and hidden stays empty, so the table is byte-for-byte what it is now. The test's expectation of "<td>r&lt;g</td>" therefore still holds.

The documentation needs to follow. The summary on DumpP1HTML explains the -1 sentinels and the null legend, and it gains a sentence on hideUnfiltered. The header comment describes what DumpP1HTML reads and reports, and it gets a short mention that it can fold unfiltered dimensions into one row. The new SS2HTML overload gets a summary saying that the seven-argument form behaves as if false were passed. The note there about assigning canPlot before the early return moves with the body into the overload that now does the work, where it is still true.

A test should pin down three things. First, the seven-argument call and the new call with false give identical strings for the same selection set. Second, with true, a dimension that no "p1c<n>" uid matches is missing as a row and appears HTML-encoded in the "Unfiltered" row. Third, a dimension that even one series filters keeps its full row, "All" cells included. A name containing a character like "<" would also show that the names in the list are encoded.

@@ -4,8 +4,8 @@
  * interface and an optional series legend. SS2HTML is the entry point: it wraps the output and
  * dispatches on plot type to DumpP1HTML. DumpP1HTML reads the "p1s" series prefixes, the "p1r"
  * range and the per-series "p1c<n>" collections, and reports through canPlot whether the selection
- * is complete. Every member is static, and the only state passed between them is the
- * StringBuilder.
+ * is complete. On request it folds the dimensions that no series filters into a single row. Every
+ * member is static, and the only state passed between them is the StringBuilder.
  */
 using System;
 using System.Collections;
@@ -123,11 +123,15 @@
 
 		/// <summary>
 		/// A rows value of -1 hides the point-count rows, an eSeconds value of -1 hides the timing
-		/// rows, and a null legend gives plain series headers instead of coloured ones.
-		/// </summary>
-		private static void DumpP1HTML(util.table_cube_interface ci, SelectionSets ss, System.Text.StringBuilder sb, ms.aq.cview.util.Serie[] legend, int rows, double eSeconds, double rSeconds, out bool canPlot) {
+		/// rows, and a null legend gives plain series headers instead of coloured ones. When
+		/// hideUnfiltered is set, a dimension row whose every series cell would read "All" is left
+		/// out, and the names of such dimensions are listed together in one "Unfiltered" row.
+		/// </summary>
+		private static void DumpP1HTML(util.table_cube_interface ci, SelectionSets ss, System.Text.StringBuilder sb, ms.aq.cview.util.Serie[] legend, int rows, double eSeconds, double rSeconds, bool hideUnfiltered, out bool canPlot) {
 			bool vRange   = false;
 			bool serSel   = false;
+			// Names of the dimension rows left out under hideUnfiltered, in dimension order.
+			StringCollection hidden = new System.Collections.Specialized.StringCollection();
 			sb.Append("<div id=\"plotSummary\" style=\"margin:2 0 0 2;\">");
 			sb.Append("<table cellpadding=\"5\" cellspacing=\"0\">");
 
@@ -223,6 +227,9 @@
 			util.VDimension[] dims = ci.GetDimensions();
 			foreach (util.VDimension d in dims) {
 				if (d.Type != util.VDType.MEASURE) {					
+					// The row is written in place and cut back to rowStart if it turns out hidden.
+					int rowStart = sb.Length;
+					bool filtered = false;
 					sb.Append("<tr>");
 					sb.Append("<th>");
 					sb.Append(System.Web.HttpUtility.HtmlEncode(d.Name));
@@ -242,13 +249,30 @@
 							}
 							if (tempStr == "") {
 								tempStr = "All";
+							} else {
+								filtered = true;
 							}
 							sb.Append(tempStr);
 							sb.Append("</td>");
 						}
 					}
 					sb.Append("</tr>");
-				}
+					if (hideUnfiltered && !filtered) {
+						sb.Length = rowStart;
+						hidden.Add(d.Name);
+					}
+				}
+			}
+			// The left-out dimensions are still named, so "All" stays readable in compact form.
+			if (hidden.Count > 0) {
+				sb.Append("<tr><th>Unfiltered</th><td colspan=\"" + (1 + series.Count) + "\">");
+				for (int i = 0; i < hidden.Count; i++) {
+					if (i > 0) {
+						sb.Append(", ");
+					}
+					sb.Append(System.Web.HttpUtility.HtmlEncode(hidden[i]));
+				}
+				sb.Append("</td></tr>");
 			}
 			// The render time is shown only together with the query time, under the same -1 check.
 			if (eSeconds != -1) {
@@ -264,6 +288,15 @@
 
 
 		public static string SS2HTML(util.table_cube_interface ci, SelectionSets ss, ms.aq.cview.util.Serie[] legend, int rows, double eSeconds, double rSeconds, out bool canPlot) {
+			return SS2HTML(ci, ss, legend, rows, eSeconds, rSeconds, false, out canPlot);
+		}
+
+		/// <summary>
+		/// Same as the overload without hideUnfiltered, which behaves as if false were passed. When
+		/// hideUnfiltered is true, dimensions that no series filters are listed in a single
+		/// "Unfiltered" row instead of one "All" row each.
+		/// </summary>
+		public static string SS2HTML(util.table_cube_interface ci, SelectionSets ss, ms.aq.cview.util.Serie[] legend, int rows, double eSeconds, double rSeconds, bool hideUnfiltered, out bool canPlot) {
 			// canPlot is an out parameter, so it must be assigned before the early return for a
 			// null selection set.
 			canPlot = false;
@@ -274,7 +307,7 @@
 			sb.Append("<div id=\"plotSummary\">");
 			switch (ss.PlotType) {
 				case "p1":
-					DumpP1HTML(ci, ss, sb, legend, rows, eSeconds, rSeconds, out canPlot);
+					DumpP1HTML(ci, ss, sb, legend, rows, eSeconds, rSeconds, hideUnfiltered, out canPlot);
 					break;
 				default :
 					throw new Exception("UNKNOWN PLOT TYPE");
